Taking lines from earlier slips lists every source slip in the date range, whoever or whatever it belongs to. A voucher entered for one customer still offers the slips of all others, and the user has to pick the right ones out by eye. Callers should be able to name header columns, such as the customer code, that a source slip must share with the voucher being entered, so that only matching slips and their lines are offered. Existing calls that name no such columns must list exactly what they list today.

Today GetDataFromPrevious limits the source slips only by phFilter and by ngay_ct falling between @p0 and @p1, the range the user confirms in the date prompt. The lines query restricts a.stt_rec to those slips, and the header query keeps only slips that appear in the lines query. Nothing ties a source slip to the header of the voucher being entered, so every slip passing phFilter in that range is listed, whatever customer or object it carries.

phFilter cannot do this job. It is a fixed string each caller builds, as in the call that passes " status IN ('1','2','3') AND ma_gd = 2". To match the current voucher the caller would have to paste the header value into that string itself, each time and with its own quoting. The function already reads the current voucher through voucherlib.voucherlib.curVoucherID and passes it as @p2, so reading a few header values from voucherlib.voucherlib.drvPh and passing them as further parameters fits what is already there. Callers already read drvPh the same way for ngay_ct.

I am adding one trailing optional parameter, matchColumns, defaulting to an empty string. It holds a comma-separated list of header column names. Because it is optional and comes last, the existing call with eighteen arguments still compiles and behaves as before. A static field would also work, but it would persist into the next caller's call. A parameter keeps the choice with the call that makes it.

For each name in matchColumns I append the value from drvPh to the argument array and add " AND name = @pN" to the slip condition. N is the index the value takes, so the first extra column is @p3, after the two dates and the voucher id. The names are applied to the srcPh subquery inside the lines query. The header query keeps only slips that have lines in it, so headers and lines narrow together. Both SQLExecute calls receive the same array, and since the header query embeds the lines query, every parameter it names is in that array. With matchColumns empty the array is exactly DfDFrom.Date, DfDTo.Date, cur, the three values passed today, and the extra condition is empty.

Take the slip condition as it stands now, "(" + phFilter + ") AND ngay_ct BETWEEN @p0 AND @p1". With matchColumns "ma_kh" and a current header whose ma_kh is KH01, the new condition adds " AND ma_kh = @p3", and the fourth argument is KH01. Only that customer's slips and their lines remain. With "ma_kh, ma_bp" the names are split on commas and trimmed, giving " AND ma_kh = @p3 AND ma_bp = @p4".

There are a few edge cases. Empty entries such as a trailing comma are skipped. When the header value is DBNull, "name = @pN" would match nothing, so I write "name IS NULL" and add no parameter, and the numbering of any later columns stays consistent. A column name missing from drvPh probably makes the DataRowView indexer throw. That is a caller mistake, and I leave it to surface rather than silently ignoring the column. The names go into the SQL text the same way phColumns and ctOrder already do, so callers must pass fixed column names, never user input.

Nothing else in the function changes. The date prompt, the left-quantity expression, the ordering, the dialog and the assignment of dsImp, dvImp and dvImp1 stay as they are. The summary comment on GetDataFromPrevious has to mention the new restriction. I use Array.Resize from System, which the file already imports, so no new using is needed.

A test should cover four cases. With matchColumns empty, both queries and their three arguments must be unchanged. With "ma_kh", only slips whose ma_kh equals the current header's are listed, and that includes their lines. With a null header value, only slips with a null ma_kh are listed. With two columns, the parameters must be numbered @p3 and @p4 in order.

@@ -24,29 +24,47 @@
         /// of srcQty after the lines of other vouchers (dstPh/dstCt passing dstPhFilter/dstCtFilter) that link
         /// to it through linkStt and linkLn; mode 1 lists only lines with something left. linkSoCt is the
         /// target's column for the slip's number; phColumns adds header columns (none when empty), ctOrder
-        /// orders the lines (by ln when empty); extraColumns come from extraJoin.</summary>
+        /// orders the lines (by ln when empty); extraColumns come from extraJoin. matchColumns (comma-separated
+        /// header columns, none when empty) lists only slips whose values in those columns equal the current
+        /// voucher's header (a null header value matches slips where the column is null).</summary>
         public static void GetDataFromPrevious(int mode, string srcPh, string srcCt, string phFilter, string ctFilter, string srcQty,
             string dstPh, string dstCt, string dstPhFilter, string dstCtFilter, string dstQty, string linkStt, string linkLn,
-            string linkSoCt, string phColumns, string ctOrder, string extraColumns, string extraJoin)
+            string linkSoCt, string phColumns, string ctOrder, string extraColumns, string extraJoin, string matchColumns = "")
         {
             dsImp = null;
             if (!AskDates()) return;
             string cur = voucherlib.voucherlib.curVoucherID;
+            object[] args = { DfDFrom.Date, DfDTo.Date, cur };
+            string match = "";
+            foreach (string col in (matchColumns ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = col.Trim();
+                if (name == "") continue;
+                object value = voucherlib.voucherlib.drvPh[name];
+                if (value == null || value == DBNull.Value)
+                {
+                    match += " AND " + name + " IS NULL";
+                    continue;
+                }
+                Array.Resize(ref args, args.Length + 1);
+                args[args.Length - 1] = value;
+                match += " AND " + name + " = @p" + (args.Length - 1);
+            }
             string left = "a." + srcQty + " - COALESCE((SELECT SUM(c." + dstQty + ") FROM (SELECT * FROM " + dstCt + " WHERE " + dstCtFilter + ") c"
                 + " WHERE c." + linkStt + " = a.stt_rec AND c." + linkLn + " = a.ln AND c.stt_rec <> @p2"
                 + " AND c.stt_rec IN (SELECT stt_rec FROM " + dstPh + " WHERE " + dstPhFilter + ")), 0)";
             string lines = "SELECT false AS tag, a.stt_rec, a.ln, a.ma_vt, v.ten_vt, a.dvt, a.he_so, " + left + " AS " + dstQty
                 + (extraColumns.Trim() == "" ? "" : ", " + extraColumns)
                 + " FROM (SELECT * FROM " + srcCt + " WHERE " + ctFilter + ") a " + extraJoin + " LEFT JOIN dmvt v ON v.ma_vt = a.ma_vt"
-                + " WHERE a.stt_rec IN (SELECT stt_rec FROM " + srcPh + " WHERE (" + phFilter + ") AND ngay_ct BETWEEN @p0 AND @p1)";
+                + " WHERE a.stt_rec IN (SELECT stt_rec FROM " + srcPh + " WHERE (" + phFilter + ") AND ngay_ct BETWEEN @p0 AND @p1" + match + ")";
             if (mode == 1) lines += " AND " + left + " > 0";
             lines += " ORDER BY a.stt_rec, " + (ctOrder == "" ? "a.ln" : ctOrder);
             string headers = "SELECT false AS tag, stt_rec, so_ct, ngay_ct, dien_giai" + (phColumns == "" ? "" : ", " + phColumns)
                 + " FROM " + srcPh + " h WHERE stt_rec IN (SELECT stt_rec FROM (" + lines + ") l) ORDER BY ngay_ct, so_ct";
 
             DataSet ds = new DataSet();
-            ds.Tables.Add(Sql.SQLExecute(Public.cn, headers, DfDFrom.Date, DfDTo.Date, cur));
-            ds.Tables.Add(Sql.SQLExecute(Public.cn, lines, DfDFrom.Date, DfDTo.Date, cur));
+            ds.Tables.Add(Sql.SQLExecute(Public.cn, headers, args));
+            ds.Tables.Add(Sql.SQLExecute(Public.cn, lines, args));
             DataView header = new DataView(ds.Tables[0]);
             DataView detail = new DataView(ds.Tables[1]);
             using (frmList f = new frmList(SysID, header, detail, "stt_rec"))
